The host tests stop halfway through each scenario. A created or edited subject is checked only in the list view, never in what was committed. The birth date test shows that a bad date is refused, but not that the user can correct it in the same window and save. Nothing covers a refused save on a subject that is already stored, and the service settings test never switches the service back off. Each scenario should be followed to its end and, where something is saved, confirmed from committed data. Every existing check must stay.

The create and edit scenario saves twice through the detail window, and each time it looks at the subject through the collection of the list view. That tells me what the user sees in the list, but not what a different reader of the data would get. The birth date test already uses the stronger evidence: it opens a new object space and asserts that no Subjekt is there. So the suite proves from committed data that a bad save stores nothing, while it never proves the same way that a good save stores something.

The second gap is in that birth date test. It sets DatumNarozeni to today, runs SaveAction, finds one message in app.Errors and an empty store, and then rolls back. The comment says SaveAction is chosen so that the detail window stays open, yet nothing is done with the open window except discarding its contents. A real user would fix the date and press save again, and a fault that left the window unusable after a refusal would go unnoticed.

The third gap is the refused save of an existing subject. With a new object, "nothing was saved" means an empty store. With a stored one it means that the old values survive, including fields that were validly changed in the same window. That is a different claim, and it deserves its own test rather than another phase in an already busy scenario.

The appearance test has the same one-way shape. IntervalOvereni starts disabled and becomes enabled when SluzbaAktivni is ticked, and there the trace ends. The name of the test is about editors being off while the service is inactive, so the return to inactive matters as much as the start. I untick the box and expect IntervalOvereni to be disabled again. Emaily should still be disabled too, since it is disabled even while the service is active.

To write these without copying the same steps around, I want three small private helpers beside Execute. One opens a new subject and fills Jmeno and NazevPrijmeni, one opens the single subject in the list, and one reads the single committed subject from a fresh object space and hands it to a check. The first two take over steps that the create and edit scenario spells out inline today, so their explanatory comments move along with them. The scenario then reads as create, check, edit, check.

The storage helper takes a delegate instead of expected names, because the scenarios care about different properties: FullName after creation, Jmeno after an edit, and the date after a correction. The check has to run inside the using block, so that the object is read while its object space is alive; returning the subject to the caller would hand out an object from a disposed space. I type the parameter as XafApplication, since creating an object space is all the helper needs. The object passed to the Run body is probably a descendant of it, given that the tests already call MainWindow and CreateObjectSpace on it.

Take the corrected date as an example. Under the present lines, today's date gives one error and zero stored subjects, and the test finishes by rolling back. Under the new lines the first half gives the same, and then the same picker is set to today minus thirty years and SaveAndCloseAction runs. The expected outcome is still exactly one message in app.Errors, one stored subject, and a DatumNarozeni equal to the corrected date. I compute that date once into a local, so that the value typed and the value expected cannot differ if midnight passes in between.

I pick thirty years because the exact limit of the rule does not stand in the test, and a date that far back should be plausible under any sensible limit. Probing the boundary itself would mean guessing at the rule. I also fill both names before the first attempt. Today the subject is saved with only a date, so a later requirement on the names could spoil the second save and make it look like a recovery problem. With the names in place, the date is the only thing these steps change between the two attempts.

The error count after the correction relies on app.Errors keeping the first message, which is probably how the list behaves, since it is filled in place of showing a message. That is why I assert a single entry and not an empty list. I would rather not clear it from the test, because the total count is informative: a second refusal would show up as a second entry. The closing rollback in this test goes away, because after a successful save and close there is no pending new object left to discard.

For the refused edit, the second example is a stored subject with Jmeno "Pokusný". The test opens it, changes Jmeno to "Změněný", sets the date to today and runs SaveAction. No present test reaches this state. The new one expects the birth date message once and a freshly read Jmeno of "Pokusný". Changing a valid field together with the invalid one is deliberate: if only the date were changed, a save that wrote part of the object could slip past. This test does end with a pending change, so it keeps the rollback before Run closes the main window.

I considered asserting the old name in the list collection for that refused edit as well. It adds little, because the list may simply not have been refreshed, and a stale list would pass for the wrong reason. The fresh object space does not have that weakness. For the successful edit I keep the list assertion and add the stored one, because there both the refresh and the commit are promises worth pinning down.

All the existing assertions stay, including the identifier of the starting view, the filter results and the empty store after the first refusal. I also add an empty error list after the successful edit, which today is asserted only after the creation. If one of the new steps fails, the cause could lie in the module instead of the test, and that is the information these scenarios should give. Nothing outside the tests needs to change for them.

@@ -32,6 +32,40 @@
             ActionToolbar.Execute(a, item != null ? choice.Items.Single(i => i.Caption == item) : null);
         }
 
+        /// <summary>
+        /// Opens a new subject and fills in its two names. The returned window is not saved yet.
+        /// </summary>
+        private static Window OpenNewSubjekt(Window main, string jmeno, string nazevPrijmeni)
+        {
+            Execute(main, f => f.GetController<NewObjectViewController>().NewObjectAction);
+            Window detail = HostApplication.LastViewWindow();
+            // Editors are set through their controls rather than through the object, so the
+            // value travels the same binding path as user input.
+            HostApplication.Editor<TextEdit>(detail, "Jmeno").EditValue = jmeno;
+            HostApplication.Editor<TextEdit>(detail, "NazevPrijmeni").EditValue = nazevPrijmeni;
+            return detail;
+        }
+
+        private static Window OpenOnlySubjekt(Window main)
+        {
+            // ProcessCurrentObjectAction opens the current object, so the saved subject has to
+            // be made current first.
+            ListView list = (ListView)main.View;
+            list.CurrentObject = list.CollectionSource.List.Cast<Subjekt>().Single();
+            Execute(main, f => f.GetController<ListViewProcessCurrentObjectController>().ProcessCurrentObjectAction);
+            return HostApplication.LastViewWindow();
+        }
+
+        /// <summary>
+        /// Reads the only committed subject through a new object space. The check runs while that
+        /// object space is still open.
+        /// </summary>
+        private static void AssertStored(XafApplication app, Action<Subjekt> check)
+        {
+            using (IObjectSpace objectSpace = app.CreateObjectSpace())
+                check(Assert.Single(objectSpace.GetObjects<Subjekt>()));
+        }
+
         [Fact]
         public void SubjektIsCreatedAndEditedInDetailViewAndFoundInListAndUnderItsFilter()
         {
@@ -43,27 +77,21 @@
                 // new object from this view's collection.
                 Assert.Equal("Subjekt_ListView", list.Id);
 
-                Execute(main, f => f.GetController<NewObjectViewController>().NewObjectAction);
-                Window detail = HostApplication.LastViewWindow();
-                // Editors are set through their controls rather than through the object, so the
-                // value travels the same binding path as user input.
-                HostApplication.Editor<TextEdit>(detail, "Jmeno").EditValue = "Jan";
-                HostApplication.Editor<TextEdit>(detail, "NazevPrijmeni").EditValue = "Novák";
+                Window detail = OpenNewSubjekt(main, "Jan", "Novák");
                 Execute(detail, f => f.GetController<ModificationsController>().SaveAndCloseAction);
                 Assert.Empty(app.Errors);
                 Subjekt saved = list.CollectionSource.List.Cast<Subjekt>().Single();
                 // Worked example: Jmeno Jan and NazevPrijmeni Novák give FullName "Novák Jan",
                 // surname first.
                 Assert.Equal("Novák Jan", saved.FullName);
+                AssertStored(app, stored => Assert.Equal(saved.FullName, stored.FullName));
 
-                // ProcessCurrentObjectAction opens the current object, so the saved subject has to
-                // be made current first.
-                list.CurrentObject = saved;
-                Execute(main, f => f.GetController<ListViewProcessCurrentObjectController>().ProcessCurrentObjectAction);
-                detail = HostApplication.LastViewWindow();
+                detail = OpenOnlySubjekt(main);
                 HostApplication.Editor<TextEdit>(detail, "Jmeno").EditValue = "Josef";
                 Execute(detail, f => f.GetController<ModificationsController>().SaveAndCloseAction);
+                Assert.Empty(app.Errors);
                 Assert.Equal("Josef", list.CollectionSource.List.Cast<Subjekt>().Single().Jmeno);
+                AssertStored(app, stored => Assert.Equal("Josef", stored.Jmeno));
 
                 // Filters are chosen by caption. The first one leaves the single unchecked subject
                 // in the list, and the second one leaves nothing, because the subject has no
@@ -82,8 +110,8 @@
             HostApplication.Run(app =>
             {
                 Window main = app.MainWindow;
-                Execute(main, f => f.GetController<NewObjectViewController>().NewObjectAction);
-                Window detail = HostApplication.LastViewWindow();
+                // Both names are filled in, so the date is the only thing to correct later.
+                Window detail = OpenNewSubjekt(main, "Pokusný", "Subjekt");
                 DateTimePicker birthDate = HostApplication.Editor<DateTimePicker>(detail, "DatumNarozeni");
                 // The picker is marked as holding a value before the date is set.
                 birthDate.Checked = true;
@@ -97,7 +125,38 @@
                 // subject was never stored.
                 using (IObjectSpace objectSpace = app.CreateObjectSpace())
                     Assert.Empty(objectSpace.GetObjects<Subjekt>());
-                // Discards the pending new object before Run closes the main window.
+
+                // The refused window is still usable: a plausible date saves the same subject, and
+                // the first message stays the only one.
+                DateTime corrected = DateTime.Today.AddYears(-30);
+                birthDate.Value = corrected;
+                Execute(detail, f => f.GetController<ModificationsController>().SaveAndCloseAction);
+                Assert.Single(app.Errors);
+                AssertStored(app, stored => Assert.Equal(corrected, stored.DatumNarozeni));
+            });
+        }
+
+        [Fact]
+        public void RefusedEditLeavesTheStoredSubjektUnchanged()
+        {
+            HostApplication.Run(app =>
+            {
+                Window main = app.MainWindow;
+                Window detail = OpenNewSubjekt(main, "Pokusný", "Subjekt");
+                Execute(detail, f => f.GetController<ModificationsController>().SaveAndCloseAction);
+                Assert.Empty(app.Errors);
+
+                // A valid change goes along with the invalid date, so a partial save would show.
+                detail = OpenOnlySubjekt(main);
+                HostApplication.Editor<TextEdit>(detail, "Jmeno").EditValue = "Změněný";
+                DateTimePicker birthDate = HostApplication.Editor<DateTimePicker>(detail, "DatumNarozeni");
+                birthDate.Checked = true;
+                birthDate.Value = DateTime.Today;
+                Execute(detail, f => f.GetController<ModificationsController>().SaveAction);
+
+                Assert.Contains("Datum narození zřejmě není správně.", Assert.Single(app.Errors));
+                AssertStored(app, stored => Assert.Equal("Pokusný", stored.Jmeno));
+                // Discards the pending changes before Run closes the main window.
                 detail.View.ObjectSpace.Rollback();
             });
         }
@@ -124,6 +183,11 @@
                 HostApplication.Editor<CheckEdit>(detail, "SluzbaAktivni").Checked = true;
                 Assert.True(HostApplication.Editor<Control>(detail, "IntervalOvereni").Enabled);
                 Assert.False(HostApplication.Editor<Control>(detail, "Emaily").Enabled);
+
+                // Unticking SluzbaAktivni applies the rule again.
+                HostApplication.Editor<CheckEdit>(detail, "SluzbaAktivni").Checked = false;
+                Assert.False(HostApplication.Editor<Control>(detail, "IntervalOvereni").Enabled);
+                Assert.False(HostApplication.Editor<Control>(detail, "Emaily").Enabled);
                 detail.View.ObjectSpace.Rollback();
             });
         }
